When one batch of signing messages holds more than one edit or revoke for the same token, only the first takes effect if it is an edit. Everything after it is logged as "token not found" and lost. A user who corrects a note and then revokes the sign-off keeps a live entry, and if that sign-off was a postponement its plan stays too. All edits and revokes of one token within a batch should apply in order, each building on the one before, with replaced states kept in the journal. Once a token is revoked, later messages for it are still only logged.

ProcessMessages sends every revoke and every note edit to ChangeToken, one at a time. ChangeToken takes the token from the message's schedule, loads the journal entry by the base of the token id, and derives a number with TToken.GetTokenId. It then looks for a token in that journal entry with exactly that number which is not deleted. If there is none, it writes a warning and returns.

That works for a single message per token. An edit, however, does not change the token in place: it calls DeleteAndCreateNew and writes the new note, entry date and data collection to the copy. The comment above the search says that a replaced token is no longer found, so the copy must have a number of its own. The next message in the same batch was built before any of this happened and still carries the old token id.

The fault is therefore that the number is always computed from the message alone. The state of the journal moves on during the batch, but ChangeToken has no memory of where an earlier edit moved the token. The second message is looked up under a number that the first one has just retired, and the warning reads as if the user had sent a stale reference.

Take a token whose id yields number 3, and suppose its copy gets number 7. The batch is an edit with the note "left arm" followed by a revoke. Today the edit marks 3 as deleted and puts "left arm" on 7. The revoke computes 3 again, finds it deleted, logs the warning and returns. Number 7 stays live, although the last thing the user asked for was a revoke. With the change, the edit also records 7 under the token id, the revoke looks for 7, finds it live and marks it deleted.

Two edits in a row show the same loss in a quieter way. With the notes "left arm" and then "right arm", the present code ends with "left arm" on the live copy. Under the new code the second edit starts from number 7, creates a further copy, writes "right arm" there and records the newest number under the same id. A third message for that token would then reach the newest copy, because the record is always keyed by the id the messages carry and simply overwritten.

The remedy is a small dictionary from token id to current number, created next to the journals dictionary and passed to ChangeToken. If it holds the token id, that number is used; otherwise the number comes from GetTokenId as before. A batch with only one message per token never finds anything in it, so such a batch looks for the same number as today.

I considered searching the journal entry for the copy instead, for instance by taking the last live token. That would be guesswork, because a journal entry can hold several tokens and nothing in these lines links a copy back to its predecessor. Merging the messages of one token before processing would also be possible, but it would have to repeat the rules for empty notes, replaced data collections and optional DoneAt values. Following the number lets each message go through the rules that already exist.

The dictionary deliberately lives for one call, as journals does. Keeping it on the instance would also help a second call that still uses old token ids, but then it could outlive the changes it describes: if staged changes were thrown away, the recorded number would point at a copy that no longer exists. A second call with an old token id therefore behaves as it does now. The constructor is untouched, which matters because the tests build this class directly from a unit of work and a clock.

ChangeToken is also the right moment to separate its two kinds of work. It should find the current token and keep track of its number, while replacing the token and dropping a postponed plan are steps of their own. The edit step has to hand back the number of the copy, which is awkward while it is the tail of a method that returns early for revokes. So I give it its own method that returns that number, and I move the plan removal into another one with the same conditions.

Postponements deserve attention, because there the lost revoke costs more than a stale note. The plan is dropped only when the found token has the Postpone sign code, the schedule points to a planned task, and the journal entry still lists the plan. After an edit today, none of that is reached. With the change the check runs against the copy. The copy probably carries over the sign code, since the edit sets only the note, entry date, data collection and possibly DoneAt; a test should confirm that.

The opposite order must stay as it is. A revoke followed by an edit finds number 3 deleted, and nothing is recorded for it, so the edit is logged and skipped. The same holds for edit, revoke, edit: the record points to 7, but 7 is deleted by then. A revoked sign-off should not come back to life because of a later note, so I keep the condition that only a live token matches, and the warning text stays the same.

DoneAt also behaves sensibly along the chain. An edit without a DoneAt value keeps whatever the copy starts with, and after an earlier edit that is probably the value this edit set. For example, a first edit that sets DoneAt to 10:15 and a second that changes only the note should end with 10:15 and the second note. Notes and data collections are still replaced as a whole by each edit, so the last one wins there.

One assumption has to be checked: loading the same journal entry twice through DoE should give the object that already holds the staged copy. That is probably so, as DoE is an edit context, and the current code relies on it as well whenever two messages touch different tokens of one journal entry. If it were otherwise, the recorded number would not be found.

The tests should pin down edit then revoke with no live token left, two edits with the second note live and both earlier states marked deleted, and an edited postponement whose revoke removes the plan from the journal entry and from DoE. Alongside these I would keep revoke then edit, where the token stays deleted. A last case with two tokens of one journal entry, each edited once, guards against one token's record being used for the other.

@@ -1,8 +1,10 @@
 /*
  * Messages are handled one by one, in order, and every change is staged in the DoE of a single
  * unit of work. Revokes and note edits go to ChangeToken, which finds the existing journal entry
- * through its token id. Other signing messages that carry a sign code each add an entry to a
- * journal entry for their client and day, which the local dictionary shares within one call. A
+ * through its token id. An edit puts a copy with a new number in place of the token; that number
+ * is kept for the rest of the call, so later messages with the old token id reach the copy.
+ * Other signing messages that carry a sign code each add an entry to a journal entry for their
+ * client and day, which the journals dictionary shares within one call. A
  * postponement also creates the postponed plan through JournalEntryPostponationStrategy.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Turns signing messages into journal entries of the signed-in user: new sign-offs go into one new
 /// journal entry per client and day, edits and revokes change the journal entry holding the token.
+/// Several edits and revokes of one token in one call take effect one after the other.
 /// Nothing is stored until DoE is committed.
 /// </summary>
 public class DocumentationUoW : IDocumentationUoW
@@ -52,14 +55,19 @@
         // Lives only for one call, so a second ProcessMessages call creates fresh journal entries
         // even for a client and day already used.
         var journals = new Dictionary<(Uid, DateTime?), JournalEntry>();
+        // Token id as the messages carry it -> number of the copy that stands for it now. It also
+        // lives only for one call: the messages of a batch are built before any of them is applied,
+        // so they cannot know the numbers that edits of the same batch give out.
+        var replaced = new Dictionary<Uid, int>();
 
         foreach (var msg in messages)
         {
             // Checked before the sign code, so these kinds never create new entries; they only
-            // change existing tokens.
+            // change existing tokens, or the copies that edits earlier in the batch put in their
+            // place.
             if (msg is SigningMessageRevoke || msg is SigningMessageEditNote)
             {
-                await ChangeToken((SigningMessage)msg, now);
+                await ChangeToken((SigningMessage)msg, now, replaced);
                 continue;
             }
 
@@ -110,15 +118,20 @@
 
     /// <summary>
     /// A revoke marks the token deleted (and drops the plan a postponement made); an edit replaces
-    /// it by a changed copy, so the old state stays in the journal.
+    /// it by a changed copy, so the old state stays in the journal. The number of the copy is put
+    /// into <paramref name="replaced"/>, where the next message for the same token finds it.
     /// </summary>
-    private async Task ChangeToken(SigningMessage msg, LocalDate now)
+    private async Task ChangeToken(SigningMessage msg, LocalDate now, Dictionary<Uid, int> replaced)
     {
         var token = msg.Schedule?.TaskToken;
         var jet = token == null ? null : await DoE.GetDataObjectRepository<JournalEntry>().GetDataObjectById(TToken.ToBaseId(token.Id));
-        var nr = token == null ? 0 : TToken.GetTokenId(token.Id);
-        // Only a live token with that number matches; an already revoked or replaced token is not
-        // found, and the message is only logged.
+        // After an edit earlier in the batch the copy is meant, not the token the id names; without
+        // one the number comes from the token id itself.
+        var nr = 0;
+        if (token != null && !replaced.TryGetValue(token.Id, out nr))
+            nr = TToken.GetTokenId(token.Id);
+        // Only a live token with that number matches; a token that is already revoked, or was
+        // replaced before this call, is not found, and the message is only logged.
         var entry = jet?.Tokens.FirstOrDefault(x => x.Id == nr && !x.Deleted);
         if (entry == null)
         {
@@ -128,22 +141,45 @@
 
         if (msg is SigningMessageRevoke)
         {
+            // The number stays in replaced, if it is there: it now leads to a deleted token, so
+            // later messages for this token are not applied.
             entry.Deleted = true;
-            // Only a postpone token whose schedule points to a planned task has a plan to drop.
-            var postponedPlanId = entry.SignCode == SignCode.Postpone && msg.Schedule.PostponedTo?.PlanedTask != null
-                ? PlanTasks.ToBaseID(msg.Schedule.PostponedTo.PlanedTask.Id) : null;
-            // The plan entity is removed only if the journal entry still listed it; when Remove
-            // returns false the plan stays.
-            if (postponedPlanId != null && jet.PostponedPlanTasks.Remove(postponedPlanId))
-            {
-                var plan = await DoE.GetDataObjectRepository<PlanTasks>().GetDataObjectById(postponedPlanId);
-                if (plan != null)
-                    DoE.RemoveEntity(plan);
-            }
+            // Only a postpone token can have a plan to drop.
+            if (entry.SignCode == SignCode.Postpone)
+                await DropPostponedPlan(jet, msg);
             return;
         }
 
-        var edit = (SigningMessageEditNote)msg;
+        // Always kept under the id the messages carry, so after several edits the newest copy counts.
+        replaced[token.Id] = ReplaceToken(jet, nr, (SigningMessageEditNote)msg, now);
+    }
+
+    /// <summary>
+    /// Removes the plan a postponement made, if the schedule of the message points to a planned task.
+    /// </summary>
+    private async Task DropPostponedPlan(JournalEntry jet, SigningMessage msg)
+    {
+        var postponedTask = msg.Schedule.PostponedTo?.PlanedTask;
+        if (postponedTask == null)
+            return;
+
+        // The plan entity is removed only if the journal entry still listed it; when Remove
+        // returns false the plan stays.
+        var postponedPlanId = PlanTasks.ToBaseID(postponedTask.Id);
+        if (postponedPlanId == null || !jet.PostponedPlanTasks.Remove(postponedPlanId))
+            return;
+
+        var plan = await DoE.GetDataObjectRepository<PlanTasks>().GetDataObjectById(postponedPlanId);
+        if (plan != null)
+            DoE.RemoveEntity(plan);
+    }
+
+    /// <summary>
+    /// Puts a copy with the values of the edit in place of the token with the given number and
+    /// returns the number of the copy.
+    /// </summary>
+    private static int ReplaceToken(JournalEntry jet, int nr, SigningMessageEditNote edit, LocalDate now)
+    {
         var copy = jet.DeleteAndCreateNew(nr);
         // A null note becomes empty, the entry date becomes now, and the data collection is
         // replaced as a whole, not merged.
@@ -153,8 +189,10 @@
         if (edit.DataCollection != null)
             copy.DataCollection.Add(edit.DataCollection);
         // DoneAt changes only for a SigningMessageEdit that carries a value; other edits keep the
-        // DoneAt of the copy.
-        if (msg is SigningMessageEdit { DoneAt: not null } e)
+        // DoneAt the copy starts with.
+        if (edit is SigningMessageEdit { DoneAt: not null } e)
             copy.DoneAt = e.DoneAt;
+
+        return copy.Id;
     }
 }
